When a bank terminal reply is shorter than the full record, CallMeth throws while reading it, even if the bank has already approved the trade. The cashier then sees an error for a sale that went through and may charge the customer again.

An approved trade whose reply carries no receipt text should succeed without a print file. A refusal with a cut-off message should show whatever text arrived. A reply without a response code should fail with a message saying so, and for sales, voids and refunds it should ask for a check on the POS. A blank card number should also get the all-nines placeholder, which never happens today.

CallMeth turns the terminal reply into GB2312 bytes and then reads fields at fixed offsets: the response code at 254, the message at 256 and the receipt from 296 to the end. Each read assumes that the reply is long enough. Encoding.GetString does not tolerate a wrong guess: it throws ArgumentOutOfRangeException when the range leaves the array or the count is negative. So the length of the reply, and not only its response code, decides whether the caller gets a result at all.

The worst case is an approved trade. Take a reply of 256 bytes that ends right after the response code "00". The present lines read "00" correctly, enter the success branch and fill in the output. They then ask for bytes.Length - 296 bytes of receipt, which is -40, and GetString throws. The output that already describes a successful trade is lost, and the exception probably reaches whoever asked for the trade.

A refusal has the same weakness. Suppose the code is "51" and the reply is 266 bytes long, so only ten bytes of message text arrived. The present line asks for 40 bytes from offset 256, which needs 296 bytes, and it throws. The cashier loses both the response code and the part of the explanation that was there. With fewer than 256 bytes, the read of the response code itself throws.

How often the terminal library sends short replies still has to be checked. A reply that stops early is quite plausible, though, for instance when a trade produces no receipt. The cost is also lopsided: a missing receipt is an inconvenience, while an approved sale that looks like a crash invites a second charge. I want the code to handle every length instead of relying on the library to fill the record.

There is a related fault in the card number. The code reads 19 bytes at offset 82 and replaces the value with a row of nines if its length is 0. A 19-byte read of spaces gives a string of 19 characters, so that test can never be true. The placeholder is clearly meant for replies without a card number, and those arrive as blanks in a fixed-width record. Testing the trimmed length makes the existing intention work.

My approach is one small reader, GetReplyText, which takes an offset and a width and returns only the part of the field that is present. It computes the smaller of the width and reply.Length - offset, and it returns an empty string if nothing is left. For the 256-byte approval, the receipt read has -40 bytes available and yields an empty string. For the 266-byte refusal, the message read yields the ten bytes that exist.

I considered wrapping the parsing in a try/catch and reporting a generic failure. That would be wrong for the approved case, because a trade with code "00" would come back as failed. Padding the byte array to 296 would stop the exceptions, but a missing response code would then look like a code made of two spaces and be reported as a refusal. A short reply has different meanings depending on where it stops, so the code has to distinguish them.

The important line is the end of the response code. If the reply has fewer than 256 bytes, or if the two code bytes are blank, the outcome is unknown. I treat blanks the same way as a short reply because a fixed-width area that was never filled in probably contains spaces. In that case CallMeth returns before the success and refusal branches, with a message saying that no valid response code came back. A blank code is reported today as a plain failure, so the wording for that case changes on purpose.

For "C", "D" and "R" that message goes further and says that the result is unknown and that the last trade on the POS must be checked first. Those three codes are the sale, the void and the refund, where repeating the action blindly can move money twice. For the other codes such advice would only confuse, so they get the short text alone.

Once the response code is known to be present, the card, trace, reference and date fields need no further care. The last of them is the system reference at 207 with 12 bytes, which ends at 219, well before 254. I still read them through GetReplyText with the same constants, so that every read follows one rule. Their values stay untrimmed, because the memo built from them is split again for later voids and refunds, and its content should not shift.

The receipt needs one decision beyond the bounds. When the text is missing or consists only of whitespace, I do not call WritePrintFiles, and PrintFile stays unset. Today a reply of exactly 296 bytes gives an empty string that is still passed to WritePrintFiles, so PrintFile can point to an empty file. Leaving it unset matches how the code already treats a receipt that could not be written. A log entry records why there is no file.

I put the offsets and widths into constants next to pRsp, because the length check and the field reads now depend on the same numbers. If 254 were repeated in both the check and the read, the two could drift apart later without anyone noticing. The comment on the constants says that they follow the struct's field order, and it also records why only the message and the receipt can still be cut short after the check.

Replies of full length with a real card number, a real code and receipt text should behave as before. CardNo keeps its padding, the refusal text keeps its wording, and the receipt still runs from byte 296 to the end. A caller can notice three differences for such long replies: a blank card number becomes the placeholder, a blank receipt no longer yields a print file, and a blank response code gets the new message.

A test should feed replies of 100, 255, 256, 266, 295, 296 and 297 bytes, with both "00" and "51" where the code fits. The first two must give a failed output with the unknown-result text for a sale, and the shorter text for a sign-in. The 256-byte approval must give Response 1 without PrintFile, and the 297-byte one with a visible last character must produce a file. A further case with 19 blanks at offset 82 should pin the placeholder, and one with a 16-digit card number should confirm that its trailing spaces remain.

@@ -128,6 +128,24 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
             public char[] szRspMsg;//中文的返回信息
         }
+
+        // Byte positions and widths of the reply fields CallMeth reads. They follow from the field
+        // order and widths of pRsp and must change together with it. The card, trace, date and
+        // reference fields all end before szResult, so a reply long enough to hold the response
+        // code holds them too. Only szRspMsg and the receipt text can still be cut short.
+        private const int RspCardNoPos = 82;//卡号
+        private const int RspCardNoLen = 19;
+        private const int RspTraceNumPos = 112;//终端本地流水号
+        private const int RspTraceNumLen = 6;
+        private const int RspTransDatePos = 187;//交易日期
+        private const int RspTransDateLen = 8;
+        private const int RspSysNoPos = 207;//系统参考号
+        private const int RspSysNoLen = 12;
+        private const int RspResultPos = 254;//响应码
+        private const int RspResultLen = 2;
+        private const int RspMsgPos = 256;//中文的返回信息
+        private const int RspMsgLen = 40;
+        private const int RspReceiptPos = 296;//小票内容,到报文结尾
         #endregion
 
         #region "DLL文件声明"
@@ -715,10 +733,18 @@
                 // positions.
                 System.Text.Encoding glEncoder = System.Text.Encoding.GetEncoding("GB2312");
                 byte[] bytes = glEncoder.GetBytes(szPosTrade.ToString());
-                // Offset 254, 2 bytes, is szResult in the pRsp layout. Only "00" is treated as
-                // success.
-                string code = glEncoder.GetString(bytes, 254, 2);
+                // szResult in the pRsp layout. Only "00" is treated as success.
+                string code = GetReplyText(glEncoder, bytes, RspResultPos, RspResultLen);
                 GLog.WriteLog("返回码：" + code);
+                // A reply that stops before the end of szResult, or leaves it blank, says nothing
+                // about the outcome. It must not be shown as a refusal, because the bank may have
+                // approved the trade.
+                if (bytes.Length < RspResultPos + RspResultLen || code.Trim().Length == 0)
+                {
+                    GLog.WriteLog("应答中没有响应码，应答字节数：" + bytes.Length.ToString());
+                    output.MessageText = GetNoResultMessage(ls_transType);
+                    return output;
+                }
                 string memo;
                 if (code == "00")
                 {
@@ -727,21 +753,21 @@
                     // and link check succeed with empty values.
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || ls_transType == "P" || ls_transType == "0")
                     {
-                        // Offset 82, 19 bytes, is szCardNo in the pRsp layout.
-                        pid = glEncoder.GetString(bytes, 82, 19);
-                        if (pid.Length == 0)
+                        // szCardNo is a fixed-width field, so a missing card number arrives as
+                        // spaces and not as an empty string.
+                        pid = GetReplyText(glEncoder, bytes, RspCardNoPos, RspCardNoLen);
+                        if (pid.Trim().Length == 0)
                         {
                             pid = "99999999999999999999";
                         }
                         // The 6 bytes at 112 are stored as ReferenceNo; a later void sends the
                         // first 6 characters of ReferenceNo as the original trace number, so this
                         // slice and that Substring(0, 6) must stay in step.
-                        oid = glEncoder.GetString(bytes, 112, 6);
-                        // Offsets 207 and 187 are szSysNo (12 bytes) and szTransDate (8 bytes).
-                        // These become the reference and date segments that a later refund reads
-                        // back.
-                        nbvalue = glEncoder.GetString(bytes, 207, 12);//系统参考号
-                        ls_date = glEncoder.GetString(bytes, 187, 8);//交易日期
+                        oid = GetReplyText(glEncoder, bytes, RspTraceNumPos, RspTraceNumLen);
+                        // szSysNo and szTransDate become the reference and date segments that a
+                        // later refund reads back, so they are kept at full width.
+                        nbvalue = GetReplyText(glEncoder, bytes, RspSysNoPos, RspSysNoLen);//系统参考号
+                        ls_date = GetReplyText(glEncoder, bytes, RspTransDatePos, RspTransDateLen);//交易日期
                         // The memo is split on '/' when the same sale is voided or refunded, so
                         // its field order (pay kind, trace, system reference, date) is part of
                         // that contract.
@@ -754,9 +780,16 @@
                         output.OperName = input.OperName;
                         output.Memo = memo;
                         output.MessageText = "";
-                        // Everything after the 40-byte message field at 256 is treated as receipt
-                        // text. PrintFile is set only when the file was written.
-                        if (WritePrintFiles(input, glEncoder.GetString(bytes, 296, bytes.Length - 296)))
+                        // Everything after szRspMsg is treated as receipt text. The trade is
+                        // already approved here, so a reply without a receipt stays a success and
+                        // only leaves PrintFile unset. PrintFile is set only when the file was
+                        // written.
+                        string receipt = GetReplyText(glEncoder, bytes, RspReceiptPos, bytes.Length);
+                        if (receipt.Trim().Length == 0)
+                        {
+                            GLog.WriteLog("应答中没有小票内容，不生成小票文件");
+                        }
+                        else if (WritePrintFiles(input, receipt))
                         {
                             output.PrintFile = BillFilePath;
                         }
@@ -776,9 +809,10 @@
                 }
                 else
                 {
-                    // On a host refusal, the 40-byte szRspMsg at offset 256 is trimmed and shown
-                    // with the response code.
-                    output.MessageText = "交易失败，响应码：" + code + ",详细信息如下:\r\n" + glEncoder.GetString(bytes, 256, 40).Trim();
+                    // On a host refusal, szRspMsg is trimmed and shown with the response code. If
+                    // the reply ends inside the field, the part that arrived is shown.
+                    string rspMsg = GetReplyText(glEncoder, bytes, RspMsgPos, RspMsgLen).Trim();
+                    output.MessageText = "交易失败，响应码：" + code + ",详细信息如下:\r\n" + rspMsg;
                 }
             }
             else if (commonRetObj.status == "02")
@@ -830,6 +864,42 @@
         #endregion
 
         /// <summary>
+        /// 按字节位置读取应答报文中的一个域,报文长度不足时只返回实际收到的部分
+        /// </summary>
+        /// <param name="encoder">报文编码</param>
+        /// <param name="reply">应答报文字节</param>
+        /// <param name="offset">域的起始字节位置</param>
+        /// <param name="width">域的最大字节数</param>
+        /// <returns>域内容,没有收到时返回空字符串</returns>
+        private static string GetReplyText(Encoding encoder, byte[] reply, int offset, int width)
+        {
+            // Negative when the reply ends before the field starts.
+            int available = Math.Min(width, reply.Length - offset);
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            return encoder.GetString(reply, offset, available);
+        }
+
+        /// <summary>
+        /// 应答中没有响应码时的提示信息
+        /// </summary>
+        /// <param name="ls_transType">交易类型,与CallMeth一致</param>
+        /// <returns></returns>
+        private static string GetNoResultMessage(string ls_transType)
+        {
+            string msg = "银行没有返回有效的响应码";
+            // Sale, void and refund move money, so repeating one of them without a check on the
+            // terminal could book it twice.
+            if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+            {
+                msg += "，交易结果未知，请先检查POS中的末笔交易明细，确认当笔交易是否成功";
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// 将小票内容输出到打印机
         /// </summary>
         /// <param name="input"></param>
